Some tests in this file query the engine again on every pass of a loop. The ground-mesh test re-reads `mesh.triangles` and restarts a `Skip` from the beginning for every triangle, which makes it quadratic. The exploding-brick check scans the whole scene once per brick it looks at. These loops should read what they need once, while keeping every check they make today.

The ground-mesh test checks 9 × 9 × 2 triangles, which is 162 triangles and 486 indices. It reads `mesh.triangles` in the loop condition and again inside the body, then does `Skip(i).Take(3).Distinct()`. The property is probably a fresh array copy on every read, as it is in Unity. That costs two 486-int copies per pass, about 320 copies in total. `Skip(i)` also walks from index 0 up to i every time, so the loop is quadratic twice over. After the loop it copies the triangles again and then uses `Distinct().OrderBy()` to compare them with `Enumerable.Range`. For a mesh this small it is still many times more work than the check needs.

I read `triangles` once and `mesh.vertices.Length` once. Then I index each triple directly and compare its three members pairwise, which is the same as "three distinct". Each index is marked in a bool array of the vertex count. The old final assertion said the sorted distinct indices equal 0..n-1. That means every index lies in range and every vertex is used. I keep both halves. `Assert.InRange(v, 0, vertices - 1)` guards the range before the index touches the array, so a bad index fails as an assertion and not as an `IndexOutOfRangeException`. `Assert.DoesNotContain(false, used)` covers "every vertex used". So nothing is loosened, and a repeated vertex now names its triangle in the failure message. Take a triangle (4, 4, 7) at i = 30. Today it fails because `Distinct().Count()` is 2 rather than 3. After the change it fails with "triangle 10 repeats a vertex". Take an index of 100 with 100 vertices. Today the Range comparison fails. Afterwards `InRange` fails on 100.

The second hot spot is `BrickAt`. It calls `FindObjectsOfType<DestroyBrick>()` and runs a LINQ scan on every call. The explosion check in the special-bricks test calls it five times in a row at the same frame: four times inside the `All` and once for the one-sided brick. I considered a separate helper, but an optional third parameter is smaller and keeps every existing two-argument call compiling unchanged. When the parameter holds a prepared array it searches that array. When it is null it scans the scene as it does today.

The explosion check then takes one snapshot after `Host.Run(0.2f)` and passes it to all five lookups. Nothing runs between those lookups today, so one snapshot sees exactly what five scans would have seen, and the results stay the same. Destroyed bricks are gone by then because the frames have already run.

Other callers of `BrickAt` keep the null default. They are one-off lookups around hits that change the scene, so a snapshot would be wrong there anyway. The triangle count assertion and the 486 total stay as they are.

@@ -26,8 +26,9 @@
 		Assert.True(Until(() => started, 10));
 	}
 
-	static DestroyBrick BrickAt(float x, float y) {
-		return Obj.FindObjectsOfType<DestroyBrick>().FirstOrDefault(b => Vector2.Distance(b.transform.position, new Vector2(x, y)) < 0.1f);
+	// The brick at (x, y) among bricks, or among all the scene's bricks when none are given.
+	static DestroyBrick BrickAt(float x, float y, DestroyBrick[] bricks = null) {
+		return (bricks ?? Obj.FindObjectsOfType<DestroyBrick>()).FirstOrDefault(b => Vector2.Distance(b.transform.position, new Vector2(x, y)) < 0.1f);
 	}
 
 	static Ball Smashy { get { return LineSpawn.instance.firstball; } }
@@ -273,8 +274,9 @@
 		Assert.Null(BrickAt(2.4f, 2.7f));
 		Hit(-2.4f, 2.1f);
 		Host.Run(0.2f); // the explosion takes its neighbours, all but the one-sided one
-		Assert.True(new[] { -2.4f, -1.2f }.All(x => BrickAt(x, 2.1f) == null && BrickAt(x, 1.5f) == null));
-		Assert.NotNull(BrickAt(-2.4f, 2.7f));
+		DestroyBrick[] left = Obj.FindObjectsOfType<DestroyBrick>(); // one scan for the checks below
+		Assert.True(new[] { -2.4f, -1.2f }.All(x => BrickAt(x, 2.1f, left) == null && BrickAt(x, 1.5f, left) == null));
+		Assert.NotNull(BrickAt(-2.4f, 2.7f, left));
 		NoErrors();
 	}
 
@@ -566,10 +568,19 @@
 	public void Ground_mesh_holds_two_triangles_a_cell_of_three_vertices_each_using_every_vertex() {
 		Play(null, "level_1_17");
 		Mesh mesh = Find<GenerateMesh>().GetComponent<MeshFilter>().mesh;
-		Assert.Equal(9 * 9 * 2 * 3, mesh.triangles.Length);
-		for (int i = 0; i < mesh.triangles.Length; i += 3)
-			Assert.Equal(3, mesh.triangles.Skip(i).Take(3).Distinct().Count());
-		Assert.Equal(Enumerable.Range(0, mesh.vertices.Length), mesh.triangles.Distinct().OrderBy(v => v));
+		int[] triangles = mesh.triangles; // a copy on every read: read once
+		int vertices = mesh.vertices.Length;
+		Assert.Equal(9 * 9 * 2 * 3, triangles.Length);
+		bool[] used = new bool[vertices];
+		for (int i = 0; i < triangles.Length; i += 3) {
+			int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+			Assert.True(a != b && b != c && a != c, "triangle " + i / 3 + " repeats a vertex");
+			for (int j = i; j < i + 3; j++) {
+				Assert.InRange(triangles[j], 0, vertices - 1);
+				used[triangles[j]] = true;
+			}
+		}
+		Assert.DoesNotContain(false, used);
 	}
 
 	// --- debug keys ------------------------------------------------------------------------------
